Copying addresses from the device list only works for a single row. With several rows selected, the copy IP and the three copy MAC menu items silently do nothing, and the clipboard keeps whatever it held before. Anyone who needs addresses for a ticket or a script has to copy them one by one. These items should copy the addresses of all selected rows, one per line, in each item's present notation. Rows without a valid MAC address are left out of a MAC copy. A single row must give exactly today's text, and with nothing to copy the clipboard stays untouched.

The four clipboard handlers share one limit. The IP handler fetches the selected rows from the grid and returns when the count is anything other than 1. The three MAC handlers get their value from GetSelectedSwitchMacAddress, which returns null under the same count test, and each handler then leaves on a null or empty string. So a selection of two rows is treated exactly like no selection, and the user gets no hint that nothing was copied.

Nothing in the data forces this. The grid helper already hands back a collection, and the code simply takes element 0 of it after insisting that it is the only one. The text placed on the clipboard is a plain string, so several addresses fit as several lines. A line per address is the form that pastes cleanly into a text editor, a spreadsheet column or a script's input, so I choose that over commas or semicolons.

With two rows at 192.168.0.1 and 192.168.0.2, the present IP handler sees a count of 2 and returns, leaving the clipboard as it was. Under the new code both addresses are turned into text and joined with Environment.NewLine, so the clipboard holds 192.168.0.1, a line break, and 192.168.0.2. With only the first row selected, joining one element yields 192.168.0.1 with no separator, which is the string that goes out today.

That last point matters most for compatibility. People paste a single address into address bars and login prompts, where a trailing line break could submit the input too early. Appending a line break after every address would be easy to write but would alter the one-row case. Joining puts the separator only between elements, so the single copy stays identical and the multi-row copy ends without an empty last line.

For the MAC items I want the row handling in one place. Today each of the three handlers repeats the empty check and the IsMacAddress check after calling the helper. If the helper returned a list and those checks stayed in the handlers, each of them would need its own loop. I therefore let the helper return only values that have already passed, under the plural name GetSelectedSwitchMacAddresses, and the handlers are left with nothing but their notation.

The order of steps inside the helper has to stay as it is now: a missing MAC is ruled out first, then the ":MC" marker is removed, then the result is validated. Checking the raw value instead could reject an address merely because of its marker. Validation must also come before formatting, because the dotted notation calls Substring at positions 0, 4 and 8 and would throw on a text that is too short.

Take three selected rows whose stored values are 00:11:22:33:44:55:MC, an empty string, and 00:11:22:33:44:66. At present the count of 3 makes the helper return null and all three handlers stop. With the change the empty row is passed over and, assuming IsMacAddress accepts the plain colon form as it does for a single row, two values remain. The colon item copies 00:11:22:33:44:55 and 00:11:22:33:44:66 on separate lines, the dotted item gives 0011.2233.4455 and 0011.2233.4466, and the last item gives 001122334455 and 001122334466.

Skipping unusable rows is a deliberate choice. The alternative is to refuse the whole copy when one row has no MAC, which would make a large selection useless because of a single device that has not been read yet. An empty line as a placeholder would keep rows aligned but would put blanks into every script input. The single-row code already says nothing when a value is unusable, so I keep it quiet here too instead of introducing a message box. The cost is that the pasted list can be shorter than the selection, and the helper's summary comment says so.

When nothing remains, for instance with no selection or with only rows that lack a MAC, the clipboard must not be overwritten with an empty string. Today the early returns guarantee that. I put the equivalent check in the small method that joins the lines and calls SetDataObject, so all four items obey the same rule. It keeps passing true as the second argument, so the copied text still outlives the application.

I leave the rows in the order the grid helper delivers them. Sorting by address is tempting, but for the MAC items it would mean evaluating the IP of each row, something those handlers do not do now and which could bring a new failure into a MAC copy. Whether the delivered order matches what is on screen depends on that helper and probably on how the user made the selection, so I promise no particular order beyond it.

Two things outside these methods still have to be checked. The context menu probably has code that runs when it opens, and if that disables the copy items for more than one row, it would need to allow them. The old singular helper is private, so only other parts of the same class could call it; its callers here all move to the plural one, and I should confirm by a build that none remain elsewhere. The comments that speak of exactly one row change with the behaviour, and the overview at the top of the file should say that the copy covers selected rows.

A test should pin down the joined text: one row gives the bare address without a line break, two rows give exactly one separator, and an empty result leaves earlier clipboard content alone. For the MAC items it should mix a marked value, an empty one, a malformed one and a good one, and expect two lines in each of the three notations. Clipboard access needs a single-threaded apartment, so such a test has to run on a thread set up that way.

@@ -1,7 +1,8 @@
 /*
  * Implements the device-list actions behind the main window's menus and context menus: removing
- * devices, starting firmware updates, counter resets and CLI reads, copying addresses to the
- * clipboard, toggling maintenance mode, loading a device list and building IP ranges to discover.
+ * devices, starting firmware updates, counter resets and CLI reads, copying the addresses of all
+ * selected rows to the clipboard, toggling maintenance mode, loading a device list and building IP
+ * ranges to discover.
  * Most actions first call BringDeviceListToFront and CheckHasSwitchlistChanged, then either act on
  * the grid's view models directly or hand an InteractSwitchBackgroundWorkerArguments to the shared
  * _interactSwitchBackgroundWorker, which accepts only one job at a time. Client-server mode sends
@@ -452,63 +453,88 @@
 #region Clipboard
 
         /// <summary>
-        /// Copies the IP only when exactly one row is selected; with zero or several rows it does
+        /// Copies the IPs of all selected rows, one per line. With no row selected it does
         /// nothing.
         /// </summary>
         private void copyIPAddressToClipboardXxxxxxxxxxxxToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var selectedSwitches = RadGridViewHelper.GetSelectedSwitchlistObjectsFromGrid(radGridViewMain);
-            if (selectedSwitches == null || selectedSwitches.Count != 1)
-            {
-                return;
-            }
-            
-            Clipboard.SetDataObject(selectedSwitches[0].IPAddressVX(NorvoNia.managerInternetProtocolVersion).ToString(), true);
-        }
-
-        /// <summary>
-        /// Copies the MAC in its stored colon form, after GetSelectedSwitchMacAddress strips the
-        /// suffix. Values that fail IsMacAddress are not copied.
+            if (selectedSwitches == null)
+            {
+                return;
+            }
+
+            CopyLinesToClipboard(selectedSwitches.Select(
+                sw => sw.IPAddressVX(NorvoNia.managerInternetProtocolVersion).ToString()));
+        }
+
+        /// <summary>
+        /// Copies the MACs of all selected rows in their stored colon form, one per line, after
+        /// GetSelectedSwitchMacAddresses strips the suffix. Values that fail IsMacAddress are not
+        /// copied.
         /// </summary>
         private void copyMacAddressMenuItem_Click(object sender, EventArgs e)
         {
-            var mac = GetSelectedSwitchMacAddress();
-            if (string.IsNullOrEmpty(mac)) return;
-            if (!ControllerUtils.Checks.IsMacAddress(mac)) return;
-            Clipboard.SetDataObject(mac, true);
+            CopyLinesToClipboard(GetSelectedSwitchMacAddresses());
         }
 
         private void copyMacAddressMenuItem1_Click(object sender, EventArgs e)
         {
-            var mac = GetSelectedSwitchMacAddress();
-            if (string.IsNullOrEmpty(mac)) return;
-            if (!ControllerUtils.Checks.IsMacAddress(mac)) return;
             // The converter's output is split into three blocks of four characters. For a
-            // 12-character result such as 001122334455 the clipboard gets 0011.2233.4455.
-            var macWithoutColon = ControllerUtils.Converter.MacAddrWithoutColon(mac);
-
-            Clipboard.SetDataObject(string.Format("{0}.{1}.{2}", 
-                macWithoutColon.Substring(0, 4), macWithoutColon.Substring(4, 4), macWithoutColon.Substring(8, 4)), true);
+            // 12-character result such as 001122334455 the copied line is 0011.2233.4455.
+            CopyLinesToClipboard(GetSelectedSwitchMacAddresses().Select(mac =>
+            {
+                var macWithoutColon = ControllerUtils.Converter.MacAddrWithoutColon(mac);
+                return string.Format("{0}.{1}.{2}",
+                    macWithoutColon.Substring(0, 4), macWithoutColon.Substring(4, 4), macWithoutColon.Substring(8, 4));
+            }));
         }
         
         private void copyMacAddressMenuItem2_Click(object sender, EventArgs e)
         {
-            var mac = GetSelectedSwitchMacAddress();
-            if (string.IsNullOrEmpty(mac)) return;
-            if (!ControllerUtils.Checks.IsMacAddress(mac)) return;
-            // Copies the MAC with its colons removed.
-            Clipboard.SetDataObject(ControllerUtils.Converter.MacAddrWithoutColon(mac), true);
+            // Copies the MACs with their colons removed, one per line.
+            CopyLinesToClipboard(GetSelectedSwitchMacAddresses().Select(
+                mac => ControllerUtils.Converter.MacAddrWithoutColon(mac)));
         }
                 
         /// <summary>
-        /// Returns null unless exactly one row is selected and it has a MAC address. A ":MC" marker
-        /// is removed before the value is returned.
-        /// </summary>
-        private string GetSelectedSwitchMacAddress()
-        {
+        /// Returns the MAC addresses of all selected rows, in the order the grid helper delivers
+        /// the rows. Rows without a valid MAC address are left out, so the list can be shorter than
+        /// the selection, or empty.
+        /// </summary>
+        private List<string> GetSelectedSwitchMacAddresses()
+        {
+            var macAddresses = new List<string>();
+
             var selSw = RadGridViewHelper.GetSelectedSwitchlistObjectsFromGrid(radGridViewMain);
-            if (selSw == null || selSw.Count != 1 || string.IsNullOrEmpty(selSw[0].MacAddress)) return null;
-            return selSw[0].MacAddress.Replace(":MC", "");
+            if (selSw == null) return macAddresses;
+
+            foreach (var sw in selSw)
+            {
+                if (string.IsNullOrEmpty(sw.MacAddress)) continue;
+
+                // The ":MC" marker is removed before the check, because it is not part of the
+                // address itself.
+                var mac = sw.MacAddress.Replace(":MC", "");
+                if (string.IsNullOrEmpty(mac)) continue;
+                if (!ControllerUtils.Checks.IsMacAddress(mac)) continue;
+
+                macAddresses.Add(mac);
+            }
+
+            return macAddresses;
+        }
+
+        /// <summary>
+        /// Puts the given lines on the clipboard, separated by line breaks. There is no line break
+        /// after the last one, so a single line is copied as it is. With nothing to copy the
+        /// clipboard keeps its content.
+        /// </summary>
+        private void CopyLinesToClipboard(IEnumerable<string> lines)
+        {
+            var text = string.Join(Environment.NewLine, lines);
+            if (string.IsNullOrEmpty(text)) return;
+            Clipboard.SetDataObject(text, true);
         }
 
 #endregion
